The range bar only lets a user move one end of the chosen stretch at a time. Someone who has the right length but the wrong position has to drag both handles and rebuild the length by eye. We want an option, off by default, that lets a press between the handles, clear of both, slide the whole stretch along the track with its length kept, stopping at either end. With it on, such a press no longer makes the nearer handle jump. Listeners should hear about both ends, for moves and for the release. Bars that leave it off behave as today.

The bar treats every left press as a press on one handle. The summary above OnMouseLeftButtonDown says it plainly: the handle closer to the pointer takes the press and moves there. The only drag state is _dragging, which is true for the start, false for the end and null when idle, so there is no way to express that both ends are held. A press in the middle of the chosen stretch therefore always changes its length.

The example in Move gives handy numbers: ActualWidth 210 and Maximum 20 give Usable 200, and x 55 maps to 5.0. Take Start 5 and End 10, so the handles sit at x 55 and x 105. A press at x 75 is nearer the start handle, which jumps to 7.0, and a stretch of length 5 becomes one of length 3. To shift it by five units the user has to place the start, then the end, and check the length again.

I want a press between the handles to take hold of the stretch itself. That conflicts with the present meaning of the same press, because some users may rely on clicking near a handle to make it jump. So it becomes a plain property, CanMoveRange, false by default, next to MinimumGap. It does not need to be a dependency property: nothing drawn depends on it, and MinimumGap already sets the pattern for a behaviour setting. A modifier key would avoid the conflict too, but it would be hard to discover and would still change what existing bars do.

The press test has to leave the handles usable. I only take the stretch when the pointer is more than half a handle width to the right of the start centre and more than half a handle width to the left of the end centre. In the example that is x strictly between 60 and 100. Handles that touch or overlap leave no such room, so the existing choice between them still applies, and a short stretch can still be pulled apart. Reversed values fail the same test.

For the drag I remember two numbers at the press: how far the pointer lies from Start, in value units, and the length End - Start. Holding the length from the press matters, because recomputing it from the two properties on every move would let small floating point errors build up, and any shortening would become permanent. Keeping both in one nullable tuple, _range, also tells the two kinds of drag apart. _dragging still gets its value on every press, so the checks for whether a drag is under way need no change.

With the option on, the press at x 75 stores a grab of 2 and a span of 5. The immediate move computes 7 - 2 = 5, so the stretch stays at 5 to 10 instead of jumping. Dragging to x 125 gives 12 - 2 = 10, so it becomes 10 to 15. Dragging to x 205 gives 20 - 2 = 18, which is limited to 20 - 5 = 15, so it rests at 15 to 20 with its length intact. The start is rounded to one decimal like a single handle, so a start that was set to a finer value can shift slightly on the press.

The lower limit goes before the rounding. A raw value such as -0.04 would otherwise round to negative zero, which could show up as a minus sign in formatted text. The upper limit goes after it, because rounding up must not push the end past Maximum. A span longer than Maximum gives a start of 0, and the end is then held at Maximum, which is the one case where the length cannot survive.

The order of the two assignments matters as well. If the stretch jumps right by more than its own length and Start is set first, a binding would briefly see Start beyond End. So End goes first when moving right and Start goes first otherwise. HandleMoved is raised only after both are set, once with true and once with false, so a handler never reads a half-moved range.

HandleReleased needs the same treatment, since a listener that acts only on the end handle would otherwise miss the drag. The button-up and lost-capture paths both raise it, so a small Release method serves both. _dragging is still cleared before ReleaseMouseCapture, so the nested lost-capture call returns early and nothing is reported twice. The opening comment promises one release per drag, and it has to say that a range drag reports both ends.

Tests should pin down the example above, including the stop at both ends of the track, a press at x 60 still moving the start handle, and one release for each end after a range drag. With the option off, the press at x 75 should still set Start to 7.0 and report only the start handle.

@@ -3,7 +3,8 @@
  * handles, all centred on one horizontal line. A left press picks the nearer handle, captures the
  * mouse and moves it; each move rounds the value to one decimal, keeps MinimumGap between the
  * handles and raises HandleMoved. HandleReleased is raised once per drag, whether the button comes
- * up or capture is lost.
+ * up or capture is lost. With CanMoveRange set, a press between the handles slides both of them
+ * instead, keeping their distance; each event is then raised twice, for the start and for the end.
  */
 namespace Lanlevan.Core.Ui;
 
@@ -37,6 +38,12 @@
     private bool? _dragging;
 
     /// <summary>
+    /// Set while both handles are dragged together: how far the pointer was from the start when
+    /// pressed, and the length to keep. Null when a single handle is dragged.
+    /// </summary>
+    private (double Grab, double Span)? _range;
+
+    /// <summary>
     /// Every property uses AffectsRender, so any change, including one made by a drag, redraws the
     /// bar.
     /// </summary>
@@ -115,6 +122,13 @@
     /// The smallest distance kept between start and end.
     /// </summary>
     public double MinimumGap { get; set; } = 0.1;
+
+    /// <summary>
+    /// Lets a press between the handles, clear of both, slide the whole range instead of moving the
+    /// nearer handle. Both events are then raised for the start first and the end second.
+    /// </summary>
+    public bool CanMoveRange { get; set; }
+
     private static Brush Frozen(Color color) {
         var brush = new SolidColorBrush(color);
         brush.Freeze();
@@ -148,10 +162,14 @@
 
 
     /// <summary>
-    /// The handle closer to the pointer takes the press and moves there.
+    /// The handle closer to the pointer takes the press and moves there, unless CanMoveRange is set
+    /// and the press lies between the handles.
     /// </summary>
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
         var position = e.GetPosition(this).X;
+        // Only the stretch clear of both handles counts, so each handle can still be grabbed.
+        var between = position > X(Start) + HandleWidth / 2 && position < X(End) - HandleWidth / 2;
+        _range = CanMoveRange && between ? (ValueAt(position) - Start, End - Start) : null;
         var start = Math.Abs(position - X(Start));
         var end = Math.Abs(position - X(End));
         // When both distances differ by less than half a unit, as with overlapping handles, a
@@ -177,7 +195,7 @@
         // which would otherwise report the release a second time.
         _dragging = null;
         ReleaseMouseCapture();
-        HandleReleased?.Invoke(dragging);
+        Release(dragging);
     }
 
     /// <summary>
@@ -186,11 +204,48 @@
     protected override void OnLostMouseCapture(MouseEventArgs e) {
         if (_dragging is not {} dragging) return;
         _dragging = null;
-        HandleReleased?.Invoke(dragging);
+        Release(dragging);
+    }
+
+    /// <summary>
+    /// Reports the end of a drag, for both handles when the whole range was moved.
+    /// </summary>
+    private void Release(bool dragging) {
+        if (_range is null) {
+            HandleReleased?.Invoke(dragging);
+            return;
+        }
+        HandleReleased?.Invoke(true);
+        HandleReleased?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Slides both handles, keeping the length they had when pressed.
+    /// </summary>
+    private void MoveRange(double x, double grab, double span) {
+        // Held at zero before rounding, so a small negative value cannot become negative zero, and
+        // below the upper limit after it, so rounding cannot push the end past Maximum.
+        var wanted = Math.Round(Math.Max(0, ValueAt(x) - grab), 1);
+        var start = Math.Min(wanted, Math.Max(0, Maximum - span));
+        var end = Math.Min(start + span, Maximum);
+        // The leading side is set first, so a binding never sees Start beyond End.
+        if (start > Start) {
+            End = end;
+            Start = start;
+        } else {
+            Start = start;
+            End = end;
+        }
+        HandleMoved?.Invoke(true);
+        HandleMoved?.Invoke(false);
     }
 
     private void Move(double x) {
         if (_dragging is not {} dragging) return;
+        if (_range is {} range) {
+            MoveRange(x, range.Grab, range.Span);
+            return;
+        }
         // Example: ActualWidth 210 and Maximum 20 give Usable 200, so x 55 maps to (55 - 5) / 200
         // * 20 = 5.0, and X(5) maps back to 55; the offset 5 is half the handle width.
         var value = Math.Round(ValueAt(x), 1);
